When a 5.0.2 conversion runs into a bad reference while it is dealing with the watchdog entries, the inventory upgrades have already been rewritten, and the save is left half converted with its old upgrade list still in place. The watchdog half is also stricter than the inventory half: it loses the replacement upgrade when the weapon's template offers one that is not a weapon upgrade. Conversion should touch the game state only once every replacement is known, and both halves should settle on the same replacement. Saves that convert cleanly today must give the same result.

Convert does two jobs in one pass. It picks replacement upgrades for the inventory and writes them with ChangeUpgrade, then it builds the lists of watchdog items to drop and to add, writes those, and finally calls ClearOldUpgrades. Reading and writing alternate: the inventory is already changed when the watchdog part still has all its reference lookups ahead of it.

That order is the cause of the first problem. Each watchdog item for a weapon upgrade goes through reference.Get for a PlayerWeaponRef. I expect Get to throw on an unknown id, though that still has to be checked. If it does, the exception leaves Convert after ChangeUpgrade has run and before ClearOldUpgrades. Whoever holds that GameState then has new upgrades, untouched watchdog entries and the old list, all at once. Running the conversion again on such an object starts from a mixture nobody planned for.

The second problem sits in the template lookup, which exists twice with the same three conditions: item id equal to the weapon's upgrade_template_id, same level, same parameter_id. The inventory half takes the match as the UpgradeRef it is. The watchdog half casts it with "as WeaponUpgradeRef". The search runs over all UpgradeRef values, so nothing there guarantees the match is a WeaponUpgradeRef, and when it is not, the cast quietly gives null. That null is handed to GetWatchdogItemIdForWeaponUpgrade, which has to make an id out of the weapon and the upgrade and so almost certainly throws.

A concrete case: a weapon has upgrade_template_id "t1", and a watchdog item sells its level 2 upgrade for parameter "damage". The reference holds "t1_d2", a plain UpgradeRef on item "t1" with level 2 and "damage". In the present lines the search finds "t1_d2", the cast turns it into null, and building the id throws when it reads the id of that null upgrade. In the new lines upgrade simply becomes "t1_d2" and the id is built from the weapon and that upgrade, which is the same choice the inventory half makes for the same weapon.

The two problems feed each other. A null from the cast is exactly the kind of late failure that strands a half-converted state, because ChangeUpgrade has already been called for every chosen upgrade by then. Repairing only the cast leaves the missing-weapon case; reordering only the writes leaves a save that can never convert. So I treat them as one piece of work.

My approach is to split the work into finding and writing. ChooseUpgrades returns the per-item dictionary, CollectWatchdogItems fills the two watchdog lists, and neither of them writes to gameState. Convert calls both, and only then performs the writes, in the order they have now: ChangeUpgrade for each chosen upgrade, RemoveAll, AddRange, ClearOldUpgrades. If any lookup throws, the exception still reaches the caller as before, but the state it passed in is as it was.

Take a save with one good old upgrade on weapon "w1" and one watchdog item whose weapon "w9" is gone from the reference, assuming Get throws for it. Today ChangeUpgrade runs for "w1" and then the lookup of "w9" ends the conversion. With the new lines the lookup of "w9" fails inside CollectWatchdogItems, ChangeUpgrade has not been called for anything, and the old list is intact.

I considered catching the failure and skipping the bad watchdog entry. That would make a player's pending upgrade vanish without a trace, and it would hide a fault in the reference data. Copying the whole GameState and returning the copy would also protect the input, but it needs a deep copy of a large model and would change which object callers get back. Moving the writes to the end needs neither.

For the lookup I put the three conditions into one private method, GetTemplateUpgrade, which returns the match or, failing that, the upgrade it was given. Both halves call it, so they cannot drift apart again. It keeps the linear Find over allUpgrades. An index keyed by item id would be quicker, but it would need a rule for null ids that the present comparison does not need, and a conversion that probably runs once per save hardly earns that.

In the watchdog method the local variable has to be declared as UpgradeRef instead of being inferred as WeaponUpgradeRef, because it may now hold the more general type. GetWatchdogItemIdForWeaponUpgrade already takes an UpgradeRef, so its signature stays. The note about not changing WatchdogItems during its foreach remains true in substance; I fold it into the comment in Convert that explains why all the writes come last.

Two things need care. Collecting watchdog changes before the inventory is written is only equivalent if ChangeUpgrade does not itself alter WatchdogItems. I think that is so, given that its arguments are an item, a parameter and an upgrade, but it is worth confirming. I also leave alone the case where two watchdog items end up with the same new id: both are added today and both are still added, since merging them would mean deciding which expiration time wins.

From outside nothing moves. The version table creates this converter with no arguments for VERSION_5_0_2, so the class keeps its implicit constructor and the public Convert signature. Tests should pin down three things: a clean save gives the same upgrades and watchdog ids as before, a template match that is a plain UpgradeRef yields a watchdog entry with its id, and a reference that throws on a watchdog weapon leaves the upgrades, the watchdog items and the old upgrade list exactly as they were passed in.

@@ -3,7 +3,8 @@
  * weapon-upgrade watchdog entries to match. A weapon upgrade is replaced by the upgrade on the
  * weapon's upgrade template with the same level and parameter, when the reference has one. If
  * several upgrades hit the same item and parameter, the one with the largest parent_levels_count
- * is applied. The old upgrade list is cleared at the end.
+ * is applied. The game state is changed only once every replacement is known, and the old
+ * upgrade list is cleared at the end.
  */
 using System;
 using Zenmetor.ContractKiller3.Model;
@@ -16,6 +17,32 @@
 		public GameState Convert(GameState gameState, IReference reference)
 		{
 			List<UpgradeRef> allUpgrades = reference.GetAll<UpgradeRef> ();
+
+			// Work out every replacement before writing to gameState, so that a lookup that throws
+			// leaves the state as it was. This also keeps WatchdogItems unchanged during its foreach.
+			Dictionary<string, List<UpgradeRef>> chosenUpgrades = ChooseUpgrades(gameState, reference, allUpgrades);
+			var wdItemsForRemove = new List<WatchdogItem>();
+			var wdItemForAdd = new List<WatchdogItem>();
+			CollectWatchdogItems(gameState, reference, allUpgrades, wdItemsForRemove, wdItemForAdd);
+
+			foreach (var upgradable in chosenUpgrades)
+			{
+				foreach (var upgrade in upgradable.Value)
+				{
+					gameState.Inventory.ChangeUpgrade(upgradable.Key, upgrade.parameter_id, upgrade.id);
+				}
+			}
+
+			gameState.WatchdogItems.RemoveAll(w => wdItemsForRemove.Contains(w));
+			gameState.WatchdogItems.AddRange(wdItemForAdd);
+
+			gameState.Inventory.ClearOldUpgrades();
+			return gameState;
+		}
+
+		// Only reads gameState; the caller applies the result.
+		private Dictionary<string, List<UpgradeRef>> ChooseUpgrades(GameState gameState, IReference reference, List<UpgradeRef> allUpgrades)
+		{
 			List<string> oldUpgradesIds = gameState.Inventory.GetAllOldUpgrades();
 
 			// Maps each upgradable item id to its chosen upgrades, with at most one per
@@ -30,13 +57,7 @@
 				// Convert weapon upgrades.
 				if (upgradableItem is PlayerWeaponRef)
 				{
-					string weaponUpgradeTemplateId = (upgradableItem as PlayerWeaponRef).upgrade_template_id;
-					UpgradeRef actualUpgrade = allUpgrades.Find(u =>
-																u.upgradable_item_id == weaponUpgradeTemplateId &&
-																u.level == upgrade.level &&
-																u.parameter_id == upgrade.parameter_id);
-					if (actualUpgrade != null)
-						upgrade = actualUpgrade;
+					upgrade = GetTemplateUpgrade(allUpgrades, upgradableItem as PlayerWeaponRef, upgrade);
 				}
 
 				List<UpgradeRef> upgradeList;
@@ -60,17 +81,13 @@
 				}
 			}
 
-			foreach (var upgradable in parentUpgradesCountFilter)
-			{
-				foreach (var upgrade in upgradable.Value)
-				{
-					gameState.Inventory.ChangeUpgrade(upgradable.Key, upgrade.parameter_id, upgrade.id);
-				}
-			}
-			
-			var wdItemsForRemove = new List<WatchdogItem>();
-			var wdItemForAdd = new List<WatchdogItem>();
+			return parentUpgradesCountFilter;
+		}
 
+		// Fills the two lists and only reads gameState; the caller applies them.
+		private void CollectWatchdogItems(GameState gameState, IReference reference, List<UpgradeRef> allUpgrades,
+										  List<WatchdogItem> wdItemsForRemove, List<WatchdogItem> wdItemForAdd)
+		{
 			// Only watchdog items whose store item sells a WeaponUpgradeRef are rewritten; all
 			// others stay as they are.
 			foreach (var wdItem in gameState.WatchdogItems)
@@ -81,29 +98,26 @@
 
 				wdItemsForRemove.Add(wdItem);
 
-				var upgrade = storeItem.item as WeaponUpgradeRef;
+				UpgradeRef upgrade = storeItem.item as WeaponUpgradeRef;
 				var weapon = reference.Get<PlayerWeaponRef>(upgrade.upgradable_item_id);
-
-				UpgradeRef actualUpgradeRef = allUpgrades.Find(u =>
-															   u.upgradable_item_id == weapon.upgrade_template_id &&
-															   u.level == upgrade.level &&
-															   u.parameter_id == upgrade.parameter_id);
-				if (actualUpgradeRef != null) {
-					upgrade = actualUpgradeRef as WeaponUpgradeRef;
-				}
+				upgrade = GetTemplateUpgrade(allUpgrades, weapon, upgrade);
 
 				WatchdogItem watchdogItem = new WatchdogItem();
 				watchdogItem.Id = GetWatchdogItemIdForWeaponUpgrade(weapon, upgrade);
 				watchdogItem.ExpirationTime = wdItem.ExpirationTime;
 				wdItemForAdd.Add(watchdogItem);
 			}
-			// Removal and addition wait until after the loop, because changing WatchdogItems
-			// during its foreach would break the enumeration.
-			gameState.WatchdogItems.RemoveAll(w => wdItemsForRemove.Contains(w));
-			gameState.WatchdogItems.AddRange(wdItemForAdd);
+		}
 
-			gameState.Inventory.ClearOldUpgrades();
-			return gameState;
+		// Returns the upgrade on the weapon's upgrade template with the same level and parameter,
+		// or the given upgrade when the template has none. The match may be any UpgradeRef.
+		private UpgradeRef GetTemplateUpgrade(List<UpgradeRef> allUpgrades, PlayerWeaponRef weapon, UpgradeRef upgrade)
+		{
+			UpgradeRef templateUpgrade = allUpgrades.Find(u =>
+														  u.upgradable_item_id == weapon.upgrade_template_id &&
+														  u.level == upgrade.level &&
+														  u.parameter_id == upgrade.parameter_id);
+			return templateUpgrade != null ? templateUpgrade : upgrade;
 		}
 
 		public string GetWatchdogItemIdForWeaponUpgrade(EntityRef upgradableItem, UpgradeRef upgrade)
